The frame strategy catalog only lets callers cycle forward, so stepping back one frame means going all the way round. Let callers also step to the preceding strategy, wrapping from first to last, with an unregistered role giving the first strategy. Forward cycling must stay unchanged.

The catalog keeps its strategies in an ordered array, and the only movement through that order is GetNextStrategy, which takes the index of the current role, adds one and applies a modulo by the length. Nothing near it goes the other way. A pilot who overshoots the wanted frame by one therefore has to be cycled through every other entry to get back. With four entries, going from index 2 back to index 1 takes three forward calls, through 3 and 0. The order is already there, so the missing piece is only a lookup in the opposite direction.

I add a GetPreviousStrategy method beside the forward one, taking a FrameRole and returning a strategy in the same way. A direction or step argument on GetNextStrategy would be the alternative, but that changes a signature other code probably reaches through IFrameStrategyCatalog, and a "next" that goes backwards reads badly. The new method is public on the class only. PilotFlightRigSimulator falls back to FrameStrategyCatalog.CreateDefaultRoster when it is given no catalog, and that keeps working as it is; if its field is typed as the interface, exposing the backward step there is a separate decision.

The arithmetic needs one precaution: in C#, (0 - 1) % 4 is -1, which would index outside the array. Adding the length before subtracting avoids that. From index 0 with four entries, (0 + 4 - 1) % 4 gives 3, the last strategy, and from index 2, (2 + 4 - 1) % 4 gives 1. A catalog with a single strategy gives (0 + 1 - 1) % 1 = 0, so it returns that same strategy. For a role that is not registered I return the first strategy rather than throw, so a caller with an unknown role lands on a defined starting point; this is meant to agree with the fallback the forward method already has.

The array is documented as never empty, and the new method leans on that for both its modulo and its fallback, so the field comment should name both methods. Tests should pin the wrap from first to last, a step from the middle, the single-entry catalog and the unregistered role. A round trip is also worth checking: with distinct roles, going forward and then back from any registered role should return the strategy for that role.

@@ -13,7 +13,7 @@
     /// <summary>
     /// This array is owned by the catalog and filled by copying, so later changes to the caller's
     /// span do not affect it. It is never empty, which the wrap-around and fallback in
-    /// GetNextStrategy depend on.
+    /// GetNextStrategy and GetPreviousStrategy depend on.
     /// </summary>
     private readonly IFlightLocomotionStrategy[] _strategies;
 
@@ -120,4 +120,23 @@
         var nextIndex = (index + 1) % _strategies.Length;
         return _strategies[nextIndex];
     }
+
+    /// <summary>
+    /// Gets the strategy registered just before the given role, wrapping from the first to the last.
+    /// </summary>
+    /// <param name="currentRole">Role to step back from.</param>
+    /// <returns>The preceding strategy, or the first strategy if the role is not registered.</returns>
+    public IFlightLocomotionStrategy GetPreviousStrategy(FrameRole currentRole)
+    {
+        for (var index = 0; index < _strategies.Length; index++)
+        {
+            if (_strategies[index].Role == currentRole)
+            {
+                // The length is added first so that index 0 wraps to the last entry, not to -1.
+                return _strategies[(index + _strategies.Length - 1) % _strategies.Length];
+            }
+        }
+
+        return _strategies[0];
+    }
 }
